In the inventory's sell and fuel modes, material items are meant to be unpickable: their count box is hidden and the plus, minus and max buttons do nothing. Filling every row to its owned count at once still gives a material row a non-zero count, marks it as picked and adds it to the bundle. A material row should stay at 0 however its count is set.

A row keeps its picked count in m_iCount. The buttons go through ChangeCount, which returns early when no count mode is open or when IsMaterial() is true. So a material row can never move off 0 that way, and OpenCount also keeps its CountBack hidden. SetCount, though, only clamps into 0..m_pItemOwn.m_iCount. It is public, and the inventory panel calls it directly to fill a row to its full owned count, then refreshes the label and the colour. For a material row nothing stops that. The panel then reads GetCount() to build the bundle total and its bundle list, so a material the UI treats as unpickable ends up priced and sent with the bundle.

Take a material row with five owned, in sell mode, when the panel fills all rows. Today SetCount(5) leaves m_iCount at 5. CountColorUpdate then sees a non-zero count in an open mode, shows "Select" and turns the hidden count yellow, and the panel adds id→5 to the bundle. With the rule inside SetCount, the same call leaves m_iCount at 0. The row stays unmarked and GetCount() returns 0, so the panel skips it in both the total and the bundle list. A non-material row with three owned behaves as before: SetCount(3) gives 3.

I could instead make the panel skip material rows before it calls SetCount. But the row already decides what "material" means through IsMaterial(), and ChangeCount already enforces the rule on the row side. Keeping the rule on the row means every path into m_iCount through SetCount obeys it, including any later caller. I leave the ChangeCount guard in place because it also stops the panel's total from being recalculated for nothing. I also don't tie SetCount to m_eCountMode. The panel probably only fills rows while a mode is open, and CountColorUpdate already ignores the count when the mode is None, so adding that condition would change behaviour the task does not ask about.

Init still assigns its count straight to m_iCount, and the explore-return list passes the owned count through it. That path is untouched, so the explore-return rows keep the counts they get today. OpenCount and CountClose set the count to 0 directly and are unaffected. The comment on SellCountOpen only says materials cannot be sold, but OpenCount hides the box for fuel too, so I reword it to cover both modes. The new SetCount also gets a comment stating its bounds.

A test should build a material row and a normal row, open sell mode and then fuel mode on each, and call SetCount with the owned count. It should check that GetCount() is 0 for the material and equal to the owned count for the normal row. It should also cover negative and too-large values: SetCount(-1) and SetCount(owned + 4) on the normal row still give 0 and the owned count.

@@ -53,7 +53,7 @@
         return ItemManager.GetInst().GetItemData(m_pItemOwn.m_iId).m_iType == (int)ItemManager.Type.MaterialItem;
     }
 
-    // Sell mode: the count starts at 0; materials cannot be sold.
+    // Sell mode: the count starts at 0; materials cannot be picked (in sell or fuel mode).
     public void SellCountOpen()
     {
         OpenCount(CountMode.Sell);
@@ -86,8 +86,15 @@
         return m_iCount;
     }
 
+    // The count stays within 0 and the owned count. A material can never be picked,
+    // so its count stays 0 even when the panel fills every row at once.
     public void SetCount(int count)
     {
+        if (IsMaterial())
+        {
+            m_iCount = 0;
+            return;
+        }
         m_iCount = Mathf.Clamp(count, 0, m_pItemOwn.m_iCount);
     }
 
